The GUI manager contract is one flat interface, so a class that only closes dialogs or only blocks the back button must depend on opening, lookup, scene setup and everything else. That hides what a class really needs and makes a small test stand-in implement every member. Related members are also scattered, with the two ways of disabling the back button far apart.

Let classes depend on just one area: opening views, finding open views, closing views, short notices, or the back button. Code using the whole manager, and the manager class itself, must keep working unchanged, with the same signatures and defaults.

IGuiManager extends IViewService and declares everything directly. The stack event and the names of opened views sit beside presentation mode and the top canvas. After those come the methods that open views, then the notices, the back button, closing and lookup. Whoever needs one of these has to take them all, because no smaller type exists to ask for.

The order makes the cost visible. DisableBackButtonProcessing with a priority stands between ShowConnection and Close, while the overload taking only a bool comes last, after CloseAllTooltips. Close is followed by HasOpenWindows, which closes nothing, and the Type-based Show sits between TryGet and CloseAllImmediately. A reader looking for the ways to open or close a view has to scan the whole list and can easily miss one.

Real callers have narrower needs than this. UiLockController calls ShowConnection to reflect its lock state, and BlockingOverlay calls DisableBackButtonProcessing. Each of those calls belongs to a single area, yet the declared dependency says nothing about which one. I want a constructor or field type to be able to say it.

I am therefore dividing the contract by role and having IGuiManager inherit all the roles alongside IViewService. Opening goes to IGuiViewOpener, notices to IGuiNotifier, and the back button to IGuiBackButton. IGuiViewFinder covers queries and stack changes, and IGuiViewCloser covers closing. What stays directly on IGuiManager is scene setup and presentation mode: IsPresentation, TopCanvas, SetRoot, SetTopCanvas, PresentationModeChanged and SetPresentationMode. Those concern whoever hosts the manager more than whoever shows a dialog, so I see no gain in a sixth role for them.

Inheritance is what keeps this compatible. A class that implements IGuiManager must supply the members of every interface it extends, and public methods with matching signatures satisfy them wherever they are declared. GuiManager declares itself as ServiceBase plus IGuiManager and has public methods such as SetRoot and CloseAllImmediately, so its declaration need not change. An explicit implementation written as IGuiManager.Something for a moved member would stop compiling, so a full build has to confirm that there is none.

The other route would be to keep the flat interface and add convenience members or wrapper classes for each area. New abstract members would force the manager to change as well, and wrappers would create extra objects that only forward calls. Neither would shrink the type a class depends on without a second thing to maintain. Splitting the declaration adds no runtime behaviour: the roles contain signatures only.

Two placements need some thought. TryGetOrCreate may return a view that is already open, but it can also create one, so it belongs with opening; a class that holds only the finder should not be able to bring up a view. GetCurrentMaxSortingOrder reads like a rendering detail, but it is a question about the views now open, as HasOpenWindows and ModalWindowOpened are, so it goes with the finder. OnGuiStackChanged and TopChanged join them, because they announce changes to the same state.

Take a field typed as IGuiManager and the call Show(type, mode: displayMode). At present it binds to the Type-based Show, with viewModel null, clearSelection true, condition null and parent null. With the roles in place, lookup on IGuiManager finds the same method through IGuiViewOpener, and the omitted arguments get the same values, because the signature moves over whole, defaults included. The comment about those defaults moves with it and stays true.

Now take a test stand-in for a class that only deals with the back button. Under the present lines it has to implement IGuiManager in full, including ShowAlert, TryGet and SetRoot. Under the new ones it implements IGuiBackButton, which has four members: OnBackButton, the two DisableBackButtonProcessing overloads and OnAndroidBackButtonPressed. If the class under test later calls ShowAlert through that dependency, it fails to compile, which is the signal I am after.

Keeping both DisableBackButtonProcessing overloads in one role matters beyond tidiness. Had I left one on IGuiManager and moved the other, a class with the narrow type would have only half of the feature. Side by side, DisableBackButtonProcessing(true) still picks the single-argument form and a call with a priority picks the other. Their parameter names, value and disable, differ, and I leave them so because a named argument could rely on either.

There are limits to check. Code that inspects IGuiManager by reflection would no longer get the moved members from the interface type itself, since inherited interface members are not returned there. The service container probably registers the manager under IGuiManager, so asking it directly for a role may need a registration first; until then a holder of IGuiManager can pass it wherever a role is expected, because the conversion is implicit. If IViewService has a member with the same name and signature as a moved one, calls would become ambiguous. That is unlikely for these names, and the compiler would report it. Any separately built assembly that calls the moved members has to be rebuilt.

A test should pin down the shape more than any behaviour. One small compile-time fixture can assign an IGuiManager to each of the five roles and call one method through each, and through IGuiManager itself make a call with omitted arguments, such as the Type-based Show. A second can implement only IGuiNotifier with its four methods, proving that the role stands alone. The header comment also needs a sentence on the split, so that a reader knows to choose the narrowest type that serves.

@@ -5,6 +5,10 @@
  * or GetAll and close it by type or in bulk. SetRoot and SetTopCanvas give the manager the scene
  * objects it works in. Changes are announced through OnGuiStackChanged, TopChanged,
  * PresentationModeChanged and OnBackButton.
+ *
+ * The contract is divided by role: IGuiViewOpener, IGuiNotifier, IGuiBackButton, IGuiViewFinder and
+ * IGuiViewCloser. IGuiManager joins them all and adds scene setup and presentation mode. A class
+ * that needs only one role should depend on that role.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +24,12 @@
 
 namespace Rambo.Services.ViewServices
 {
-    public interface IGuiManager : IViewService
+    /// <summary>
+    /// The whole view service: every role below, plus scene setup and presentation mode.
+    /// </summary>
+    public interface IGuiManager : IViewService, IGuiViewOpener, IGuiNotifier, IGuiBackButton,
+        IGuiViewFinder, IGuiViewCloser
     {
-        event Action<IGuiView, bool> OnGuiStackChanged;
-
-        string LastOpenedGui { get; }
-        List<string> OpenedGui { get; }
         bool IsPresentation { get; }
         TopCanvas TopCanvas { get; }
         
@@ -34,7 +38,13 @@
 
         event Action<bool> PresentationModeChanged;
         void SetPresentationMode(bool val);
+    }
 
+    /// <summary>
+    /// Opens views, by generic type or by a type known only at run time.
+    /// </summary>
+    public interface IGuiViewOpener
+    {
         /// <summary>
         /// Differs from the Show methods in two ways: T must be a class, and it takes a DisplayMode
         /// (default DialogAddFront) and a parent Transform instead of a view model.
@@ -72,32 +82,64 @@
         Gui.Controllers.HelpTooltip ShowTooltip<TContent>(IViewModel viewModel = null, bool clearSelection = true, Enum condition = null)
             where TContent : Gui.Tooltips.ITooltipContentView;
 
+        /// <summary>
+        /// Type-based counterpart for when the view type is known only at run time; its defaults
+        /// match TryGetOrCreate (DialogAddFront, clearSelection true).
+        /// </summary>
+        IGuiView Show(Type guiType, IViewModel viewModel = null, DisplayMode mode = DisplayMode.DialogAddFront, bool clearSelection = true, Enum condition = null, Transform parent = null);
+    }
+
+    /// <summary>
+    /// Shows short notices that need no view type from the caller.
+    /// </summary>
+    public interface IGuiNotifier
+    {
         void ShowAlert(LocalizedString message);
         void ShowWarning(LocalizedString message, float delay = -1);
         void ShowMessage(LocalizedString message);
         void ShowConnection(bool connecting);
+    }
+
+    /// <summary>
+    /// Announces back button presses and turns their processing off and on.
+    /// </summary>
+    public interface IGuiBackButton
+    {
+        event Action OnBackButton;
 
         void DisableBackButtonProcessing(bool value, int priority);
+        void DisableBackButtonProcessing(bool disable);
 
-        void Close<T>() where T : IGuiView;
+        void OnAndroidBackButtonPressed();
+    }
+
+    /// <summary>
+    /// Finds open views, answers questions about them and announces when they change.
+    /// </summary>
+    public interface IGuiViewFinder
+    {
+        event Action<IGuiView, bool> OnGuiStackChanged;
+        event Action<IGuiView> TopChanged;
+
+        string LastOpenedGui { get; }
+        List<string> OpenedGui { get; }
+
         bool HasOpenWindows();
         bool ModalWindowOpened();
         int GetCurrentMaxSortingOrder();
-
-        event Action OnBackButton;
-        event Action<IGuiView> TopChanged;
-
-        void OnAndroidBackButtonPressed();
 
         IEnumerable<T> GetAll<T>() where T : class;
         T TryGet<T>() where T : class, IGuiView;
         void TryGet<T>(Action<T> callback) where T : class, IGuiView;
         IGuiView TryGet(Type typeToGet);
-        /// <summary>
-        /// Type-based counterpart for when the view type is known only at run time; its defaults
-        /// match TryGetOrCreate (DialogAddFront, clearSelection true).
-        /// </summary>
-        IGuiView Show(Type guiType, IViewModel viewModel = null, DisplayMode mode = DisplayMode.DialogAddFront, bool clearSelection = true, Enum condition = null, Transform parent = null);
+    }
+
+    /// <summary>
+    /// Closes views, by type or in bulk.
+    /// </summary>
+    public interface IGuiViewCloser
+    {
+        void Close<T>() where T : IGuiView;
 
         void CloseAllImmediately();
         /// <summary>
@@ -109,7 +151,5 @@
         void CloseAllDialogsImmediately();
 
         void CloseAllTooltips();
-
-        void DisableBackButtonProcessing(bool disable);
     }
 }
